Code using ThumbPagingLogic cannot reliably tell whether there is another page in either direction, because ShowNext and ShowPrevious silently do nothing at the ends. Let callers ask this beforehand, so that paging buttons can be disabled when they would have no effect. Paging itself stays unchanged.

ShowNext and ShowPrevious each decide for themselves whether they may move, and neither returns anything. With 13 thumbs on page 0, ShowNext tests 12 < 13 and moves. On page 1 it tests 24 < 13 and leaves everything as it was, without a sign to the caller. The picker calls both methods on its Paging object, so a button wired to them can probably stay clickable with nothing left to show.

The public numbers do not fill the gap. PageNum is zero-based, and TotalPages counts only completely filled pages, which its declaration does not say. For 24 thumbs it is 2 and the last index is 1; for 30 it is also 2, but the last index is 2. A comparison of the two therefore cannot find the end in both cases. Changing what TotalPages returns could upset code that relies on it, so I leave the value alone and document it.

The answer already exists as the two conditions, so I expose them as read-only boolean properties, HasNext and HasPrevious, and let the methods test those. That keeps one rule per direction, and a button state cannot drift from what the method does. Returning a bool from the methods would only tell the caller after the click, which is too late for disabling a button. I compute the values on each read instead of storing them, because the present condition in ShowNext also looks at Thumbs.Count at the moment of the call. The null test moves along with each condition, so a missing list gives false.

With 30 thumbs, HasNext is true on page 1, since 24 < 30, and false on page 2, since 36 < 30 fails. With exactly 12 thumbs, both properties are false on page 0. A test should pin down counts of 0, 12, 13 and 24, and check that PageNum changes exactly when the matching property was true before the call. These are plain getters without change notification, so a caller has to read them again after setting thumbs or paging.

@@ -23,7 +23,21 @@
         /// Zero-based index of the page currently shown.
         /// </summary>
         public int PageNum { get { return _PageNum; } }
+        /// <summary>
+        /// Number of completely filled pages. A shorter last page is not counted, so use HasNext
+        /// to find out whether the end is reached.
+        /// </summary>
         public int TotalPages { get { return _TotalPages; } }
+
+        /// <summary>
+        /// True if the next page holds at least one item, so that ShowNext would move: with 13
+        /// thumbs page 1 exists since 12 &lt; 13, but with 12 it does not.
+        /// </summary>
+        public bool HasNext { get { return Thumbs != null && (_PageNum + 1) * 12 < Thumbs.Count; } }
+        /// <summary>
+        /// True if there is a page before the current one, so that ShowPrevious would move.
+        /// </summary>
+        public bool HasPrevious { get { return Thumbs != null && _PageNum > 0; } }
 
         public ThumbPagingLogic(Panel thumbGrid)
         {
@@ -64,9 +78,7 @@
 
         public void ShowNext()
         {
-            // Moves only if the next page holds at least one item: with 13 thumbs page 1 exists
-            // since 12 < 13, but with 12 it does not.
-            if (Thumbs != null && (_PageNum + 1) * 12 < Thumbs.Count)
+            if (HasNext)
             {
                 _PageNum++;
                 ThumbGrid.Children.Clear();
@@ -84,7 +96,7 @@
 
         public void ShowPrevious()
         {
-            if (Thumbs != null && _PageNum > 0)
+            if (HasPrevious)
             {
                 _PageNum--;
                 ThumbGrid.Children.Clear();
